The preview battlefield always lines a whole team up in one row, so the row keeps widening as the team grows. With six creatures it already spans 25 units, and with a position curve its ends can drift far along z, which makes an effect hard to judge on a large group. I'd like an optional limit on how many creatures stand side by side, set next to the existing gap. Bigger teams should then stand in several centred, evenly filled rows, each further from the opponents, with an adjustable distance between rows. Without a limit, every placement must stay as it is today.

The formation code works out one row for whatever list it gets. It takes the parity of `creatures.Count`, derives `spawnCounter` and `gap` from it, finds `firstPos` to the left of the team's spawn point, and then steps `gap` units along x for each creature. Nothing in that calculation bounds the width, so the only setting that affects it is `friendlyGap`, and shrinking that pushes the creatures into each other.

Six creatures show the problem. The count is even, so `spawnCounter` is 6 and `gap` is 5. With the spawn point at x = 0, the first creature stands at -15 + 2.5 = -12.5 and the last at 12.5. The z offset makes it worse: it is a lerp up to `spawnCounter * 1.5`, so a curve that reaches 1 moves a creature 9 units along z. A preview is meant to show an effect on a compact group, and this is a long, strongly bent line.

What is missing is a limit on the row length, together with a rule for where the remaining creatures go. I want both as public fields beside `friendlyGap`, because that is where the present spacing lives and where someone arranging a preview scene already looks. `creaturesPerRow` holds the limit and `rowGap` the distance between rows. I prefer that to an extra parameter on `Regenerate`: the launcher calls it with four arguments, and that call should keep compiling and meaning the same thing.

The default for `creaturesPerRow` is 0, which I read as no limit. In that case the row count is 1, the single row contains the entire list, and its centre is the spawn point plus a zero offset. The arithmetic after that is the same as now, so a scene that never touches the field gets identical positions. Negative values behave like 0, since there is no sensible row of minus two creatures and throwing over an inspector value in a preview tool would be unhelpful.

The row count is `1 + (count - 1) / creaturesPerRow` in integer arithmetic. I choose that form over the more familiar one that adds the divisor before dividing, because it can't overflow if someone types an enormous limit to mean unlimited. It needs a count of at least one, and it gets that, because `Add` returns early when there is nothing left to line up. Three creatures with a limit of 3 give 1 + 2 / 3 = 1 row, and four give 1 + 3 / 3 = 2, so the boundary falls where it should.

The next question is how to share creatures between rows. Filling each row to the limit is the obvious way, but it leaves ragged remainders: seven creatures with a limit of 3 become 3, 3 and 1, and four become 3 and 1. A lone straggler directly behind the middle of a full row is the hardest one to see, and because its own `spawnCounter` is 0 it doesn't follow the curve while the row in front does. On the side where the curve bends towards the next row, the two could end up nearly touching.

So I spread the team evenly. Each row gets the integer quotient, and the first rows take one extra until the remainder is used up. Seven creatures with a limit of 3 become 3, 2 and 2, and four become 2 and 2. No row exceeds the limit, sizes never differ by more than one, and the number of rows is still the smallest that the limit allows. A row of two also stands at -2.5 and 2.5, which falls into the spaces of a row of three at -4, 0 and 4.

With the limit at 3, the six creatures from before form two rows of three. Each row has an odd count, so `spawnCounter` is 2 and `gap` is 4, and the x positions are -4, 0 and 4 instead of running from -12.5 to 12.5. The largest curve offset falls from 9 to 3. With `rowGap` at 4, the second row repeats the first one 4 units further along z, so equal rows stay parallel whatever the curve does.

The direction of that shift depends on the team. Friendly creatures keep a zero rotation and the others are turned 180 degrees about y, so the two sides face each other along z. Extra rows have to go behind the front row, which means towards negative z for team A and positive z for team B. Using one sign for both would march one team's back rows into the space between the sides, exactly where effects travel. The existing code already offsets positions in world z, so I keep to the same axis rather than bringing in a transform-relative one.

For structure, I move the single-row maths into a private `AddRow` that takes the row's creatures and its centre, and let `Add` loop over the rows. The alternative is a nested loop inside `Add` with row-local versions of every count. That would bury the formation maths one level deeper and make it easy to use the team's count where the row's count is needed. With a separate method, the parity, the midpoint case for a lone creature and the `relation` across the row all refer to `row.Count`, and the curve runs from 0 to 1 across each row separately.

Order matters as well. The launcher picks its invoker by index, the second friendly controller when there is one, so the returned list has to stay in the order of the metadata. Taking consecutive ranges and appending each row's controllers in turn guarantees that. It has a pleasant side effect too: with a limit of 2 or more, the front row of any team of at least two holds at least two creatures, so the invoker always stands in front. Only a limit of 1, which makes a column, puts it in the second row.

Each controller still goes into `combatCreatures` as it is spawned, so whatever draws on that list probably needs no attention. `AddRow` depends on `Add` having created the list first, and since it is private and has that single caller, I don't repeat the creation there. The comment on the formation maths needs adjusting, though, because a row is now centred on the point it is given, and that equals the spawn point only for the front row.

One thing still has to be checked in a scene: whether the enemy back rows keep clear of the boss, which probably stands behind the normal enemy line on some tiles. I leave that to `rowGap` and the limit instead of guessing a clearance, because both are easy to tune in the inspector and neither has any effect until a limit is set.

A test should pin down the default first: with `creaturesPerRow` at 0 and no curve, four creatures stand at -7.5, -2.5, 2.5 and 7.5 relative to the spawn point, all at the same z. Then, with a limit of 3, seven creatures should give rows of 3, 2 and 2 at z offsets 0, -4 and -8 for team A and 0, 4 and 8 for team B, in the order of the input list. A team exactly as large as the limit should stay in one row, and a negative limit should match the default.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview battlefield for visual effects. Regenerate swaps in the selected tile prefab,
  * rebuilds both teams' creature metadata and destroys the previous controllers. It then calls Add,
- * which spawns new controllers in rows centred on each team's spawn point. Add records every
+ * which spawns new controllers in one row per team, centred on the team's spawn point, or in
+ * several rows one behind the other when creaturesPerRow limits their length. Add records every
  * controller it spawns in a private list and returns the ones it made, and GetTargetsForAction
  * draws from these. NextTile and PreviousTile only move the index that the next Regenerate
  * instantiates.
@@ -48,6 +49,19 @@
     public List<CombatCreatureController> ecombatCreatures;
 
     public float friendlyGap = 4f;
+
+    /// <summary>
+    /// The most creatures that may stand side by side. With 0 or less there is no limit and the
+    /// whole team stands in a single row. A larger team is split into as few rows as the limit
+    /// allows. A boss on its own spawn point is not counted.
+    /// </summary>
+    public int creaturesPerRow = 0;
+
+    /// <summary>
+    /// Distance along z between one row and the next; it only matters when creaturesPerRow splits
+    /// a team. Each further row stands further away from the opposing team.
+    /// </summary>
+    public float rowGap = 4f;
 
     /// <summary>
     /// Index into tiles; it starts at 0 and wraps both ways, so it stays in range while tiles is
@@ -216,17 +230,60 @@
             tile.positions.TeamASpawn.position :
             tile.positions.TeamBSpawn.position;
         var friendlyRot = isFriendly ? Vector3.zero : new Vector3(0, 180, 0);
-        var isOdd = creatures.Count % 2 != 0;
+        // Team A looks along +z and team B along -z, so "behind" is the opposite direction for
+        // each of them.
+        var behind = isFriendly ? Vector3.back : Vector3.forward;
+        var rowCount = GetRowCount(creatures.Count);
+        // The creatures are spread evenly instead of filling each row to the limit: 7 creatures
+        // with a limit of 3 stand as 3, 2 and 2, not as 3, 3 and 1.
+        var smallestRow = creatures.Count / rowCount;
+        var largerRows = creatures.Count % rowCount;
+        var rowStart = 0;
+        for (int r = 0; r < rowCount; r++)
+        {
+            var rowSize = smallestRow + (r < largerRows ? 1 : 0);
+            // Consecutive ranges, front row first, keep the controllers in the order of creatures.
+            var row = creatures.GetRange(rowStart, rowSize);
+            var rowCentre = tilePosition + behind * (rowGap * r);
+            added.AddRange(AddRow(row, rowCentre, friendlyRot, team, positionCurve));
+            rowStart += rowSize;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Number of rows needed for a team of the given size, which must be at least 1.
+    /// </summary>
+    private int GetRowCount(int teamSize)
+    {
+        if (creaturesPerRow <= 0)
+        {
+            return 1;
+        }
+        // Rounds up: with a limit of 3, 3 creatures need 1 row and 4 creatures need 2.
+        return 1 + (teamSize - 1) / creaturesPerRow;
+    }
+
+    /// <summary>
+    /// Spawns one row of creatures centred on rowCentre and returns its controllers from left to
+    /// right along x. Add creates combatCreatures before it calls this.
+    /// </summary>
+    private List<CombatCreatureController> AddRow(List<CreatureMetadata> row, Vector3 rowCentre,
+        Vector3 friendlyRot, TeamType team, AnimationCurve positionCurve)
+    {
+        var added = new List<CombatCreatureController>();
+        var isOdd = row.Count % 2 != 0;
         // Formation maths: with 3 creatures the count is odd, so spawnCounter = 2 and gap =
         // friendlyGap = 4, giving x offsets of -4, 0 and 4.
-        var spawnCounter = creatures.Count - 1 + (isOdd ? 0 : 1);
+        var spawnCounter = row.Count - 1 + (isOdd ? 0 : 1);
         // With 4 creatures the count is even, so spawnCounter = 4 and gap = 5, giving x offsets of
-        // -7.5, -2.5, 2.5 and 7.5. Either way the row is centred on the spawn point, as in combat.
+        // -7.5, -2.5, 2.5 and 7.5. Either way the row is centred on rowCentre, which is the spawn
+        // point itself for the front row, as in combat.
         var gap = isOdd ? friendlyGap : friendlyGap + 1;
-        var firstPos = tilePosition
+        var firstPos = rowCentre
             - new Vector3(spawnCounter * gap / 2, 0, 0)
             + new Vector3(isOdd ? 0 : gap / 2, 0, 0);
-        for (int i = 0; i < creatures.Count; i++)
+        for (int i = 0; i < row.Count; i++)
         {
             var ctrl = Instantiate(CombatCreaturePrefab, CombatCreatureParent);
             ctrl.transform.localEulerAngles = friendlyRot;
@@ -234,7 +291,7 @@
             float timeval = 0f;
             // A lone creature uses the curve's midpoint time, but its spawnCounter is 0, so its z
             // offset is still 0.
-            if (creatures.Count == 1)
+            if (row.Count == 1)
             {
                 timeval = 0.5f;
             }
@@ -242,7 +299,7 @@
             {
                 // relation runs from 0 to 1 across the row; with 3 creatures it is 0, 0.5 and 1.
                 // Without a curve, timeval stays 0 and the row is flat.
-                var relation = (1f / (creatures.Count - 1)) * i;
+                var relation = (1f / (row.Count - 1)) * i;
                 if (positionCurve != null)
                 {
                     timeval = positionCurve.Evaluate(relation);
@@ -252,7 +309,7 @@
             // at the end, the last creature moves 3 units along z.
             pos.z += Mathf.Lerp(0, spawnCounter * 1.5f, timeval);
             ctrl.transform.position = pos;
-            ctrl.CustomInit(creatures[i], team, cameraGame.camera);
+            ctrl.CustomInit(row[i], team, cameraGame.camera);
             combatCreatures.Add(ctrl);
             added.Add(ctrl);
         }
